When the start evaluation is shown from its stored record, only the newest stored period is recomputed and every older column is copied as it was saved. A booking that arrives late for an earlier month therefore never shows up there, and the chart keeps an outdated figure. Callers of ShowStartAuswertung should be able to say how many of the newest stored periods are recomputed, or ask for the whole range. Where the requested periods cannot be matched to the stored columns, the whole range should be recomputed. Calls without this choice must behave as today.

The stored start evaluation is refreshed in RenewStartAuswertung. It takes the label of the newest stored period, steps forward from dVon until Global.Zeitabschnitt gives the same label, and sets Global.gAusw.dVon to that point. Only from there on are figures computed again. The merge loop then copies the stored cells from bis up to, but not including, colMax, and those older columns are taken over exactly as they were saved.

That is fast, but it rests on the assumption that older periods never change. For an account program that assumption is weak. A statement can be imported late, or a booking can carry a date in the previous month. The present code has no way to reach back further than the newest stored period, and ShowStartAuswertung takes nothing but the chart, so a caller that knows about such a booking cannot say so either.

An example makes it concrete. Take a stored header of an empty label, Jan, Feb, Mar, Summe and an empty trailing field. It has six entries and colMax is 3. Suppose a row holds 100, 200 and 300, and afterwards a booking of 50 arrives for February. Today the stepping stops at Mar, the loop copies columns below 3, and February is written as 200 again. March is the only one of the three months that gets a fresh value. Every later refresh repeats the same copy of February.

I want the caller to give a number of periods. With 2, the stepping stops at Feb, the copying ends before column 2, and both February and March come out of the new computation, so February becomes 250 in the example. With 1 the values stay what they are now: the first recomputed column equals colMax, the label looked for is sLetzterBereich, and the loop bound is again 3.

I make the number an optional parameter with a default of one period. The rest of the program calls ShowStartAuswertung with Global.gChart as its only argument, and that call still compiles and still gets the quick refresh. I prefer this to a stored setting, because the need depends on what has just been imported and not on a lasting preference, and a setting would mean touching saved options for something that belongs to a single call.

The whole range needs a value too. Zero reads naturally as keeping nothing from the stored columns, so I give zero and one named constants that callers can use. LoadStartAuswertung then simply does not try the refresh when the count is zero or less, and falls through to the full recomputation that already follows a failed refresh. Treating a negative number like zero is the safe direction: it costs time but never keeps an old figure.

The alternative would be to always recompute everything. That removes the weakness but also the reason for storing the evaluation, since each start would pay for the full range. Always recomputing two periods would be cheaper, but it changes what existing callers get and still picks an arbitrary limit. Leaving the depth to the caller avoids both.

The first recomputed column is worked out in a small helper, GetErsteNeueKolonne. For a count of one it returns colMax at once, with no further checks, so the present path keeps even its odd cases. For more periods it counts back from colMax, which is only sensible if colMax really points at the label of the newest period. If it does not, the helper returns -1 and the refresh gives up with false.

It also gives up when the count leaves no older column to keep. In the example iStart is 1 and colMax is 3, so colMax - iStart is 2. A count of 2 is allowed and gives column 2. A count of 3 would start at January and keep nothing but the row label, so there is no point in merging, and the full recomputation takes over. Comparing the count with that difference, before subtracting anything from colMax, also means that a very large number cannot overflow. A blank header among the columns to be replaced is refused as well, because it has no period to step to.

The riskier case is a range that has moved on. If the evaluation covers a sliding window, dVon may already lie after the period I want to start from. The stepping loop then runs out of intervals without a match, and rVon is left at some later point. Merging from there would drop periods silently. So after the loop I compare the label once more, and if it does not match I return false. Checking again after the loop matters because the loop can end right after advancing rVon, before that last interval has been compared.

I apply this second check only when more than one period was requested. With a single period the present code continues even if the label was not found, and changing that would alter the result for every existing caller. It may deserve attention of its own, but it is a separate question, and the request is explicit that calls without the new choice behave as they do now.

The start of the copying, bis, has to stay tied to colMax. It is computed as the number of header entries minus colMax minus 2, which is 6 - 3 - 2 = 1 in the example. If I simply lowered colMax to 2, bis would rise to 2 and the copy loop could lose its first columns. That is why the new column gets its own variable and only the upper bound of the loop uses it. The comments that describe the last period as the only recomputed one have to follow, including the overview at the top.

The new cells should need no other handling, because the computation starts at the requested period and delivers its columns from there to dBis. I assume that the balance and total figures are as correct from an earlier start as they are from the newest period today. That probably holds, since the same computation already starts in the middle of the range, but it should be checked once with a balance evaluation.

Tests should pin down four things with a stored evaluation of three months. Without the argument, an altered February booking stays unseen and March is fresh, as now. With 2, February and March are both fresh and January is still the stored value. With 0, and also with 3, every month is recomputed. Finally, with 2 and a window that has moved past the requested start, the result must equal the full recomputation and not a table with missing months.

@@ -1,8 +1,9 @@
 /*
  * Chooses, computes and displays the start evaluation chart, then saves its data back to the
  * database. It looks for a stored record of type 2 in the Daten table. If one exists, it refreshes
- * that evaluation: it recomputes only from the last stored period, merges the result with the
- * stored columns, and writes it back. If that merge fails, it recomputes the whole range. If no
+ * that evaluation: it recomputes the newest stored periods, by default only the last one, merges
+ * the result with the older stored columns, and writes it back. If that merge fails, or the caller
+ * asks for all periods, it recomputes the whole range. If no
  * record exists, or the full recomputation fails, it builds a default balance evaluation. Each
  * path works through the shared Global.gAusw state, which Global.FillParameters,
  * Berechnung.DoAuswertung and Chart.ZeigeChart read and replace in turn.
@@ -38,17 +39,32 @@
         private static RecordSet mRS;
 
         /// <summary>
+        /// Period count for ShowStartAuswertung that keeps no stored column and recomputes the
+        /// whole range.
+        /// </summary>
+        public const int AllePerioden = 0;
+
+        /// <summary>
+        /// Period count for ShowStartAuswertung that recomputes only the newest stored period and
+        /// keeps all older stored columns.
+        /// </summary>
+        public const int NurLetztePeriode = 1;
+
+        /// <summary>
         /// Returns the result of whichever loader runs: the stored evaluation when
-        /// HasStartAuswertung finds an ID above 0, otherwise the default one.
-        /// </summary>
-        public static bool ShowStartAuswertung(UCBanco7Chart mChart)
+        /// HasStartAuswertung finds an ID above 0, otherwise the default one. iPerioden is the
+        /// number of newest stored periods to recompute, so that late bookings in earlier periods
+        /// can be picked up; AllePerioden or less recomputes the whole range. The default
+        /// evaluation is always computed completely and does not depend on it.
+        /// </summary>
+        public static bool ShowStartAuswertung(UCBanco7Chart mChart, int iPerioden = NurLetztePeriode)
         {
             Global.WriteProtokoll("ShowStartAuswertung");
             Global.gModus = Global.eModus.modStart;
             int ID = HasStartAuswertung();
             if (ID > 0)
             {
-                return LoadStartAuswertung(ID, mChart);
+                return LoadStartAuswertung(ID, mChart, iPerioden);
             }
             else
             {
@@ -125,9 +141,11 @@
         /// <summary>
         /// Relies on mRS still being open from HasStartAuswertung. The fast incremental refresh is
         /// tried first, then a full recomputation of the stored parameters, and finally the default
-        /// evaluation as the last fallback.
-        /// </summary>
-        private static Boolean LoadStartAuswertung(int ID, UCBanco7Chart mChart)
+        /// evaluation as the last fallback. The incremental refresh recomputes the newest iPerioden
+        /// stored periods; with AllePerioden or less it is left out and the full recomputation
+        /// comes first.
+        /// </summary>
+        private static Boolean LoadStartAuswertung(int ID, UCBanco7Chart mChart, int iPerioden)
         {
             Global.WriteProtokoll("LoadStartAuswertung Start");
             try
@@ -156,11 +174,12 @@
                     }
 
                     // Update, wenn alle Konten ausgewählt sind
-                    if (sRows.Length > 1 && b)
+                    // und nicht alle Perioden neu berechnet werden sollen
+                    if (sRows.Length > 1 && b && iPerioden > AllePerioden)
                     {
                         // The refresh needs at least a caption row plus one more row. A false
                         // return falls through to the full recomputation below.
-                        Boolean retUpdate = RenewStartAuswertung(sData, sSQL, sKey, Global.gAusw.dVon, "", ID);
+                        Boolean retUpdate = RenewStartAuswertung(sData, sSQL, sKey, Global.gAusw.dVon, "", ID, iPerioden);
                         if (retUpdate) return retUpdate;
                     }
 
@@ -223,12 +242,40 @@
         }
 
         /// <summary>
-        /// Recomputes only the newest stored period up to the new end date and keeps the older
-        /// stored columns. Per row, the output is the stored cells from column bis up to colMax,
-        /// followed by the new cells. It returns false when the row labels no longer match or an
-        /// exception occurs, which tells the caller to do a full recomputation. sName is not read.
-        /// </summary>
-        private static Boolean RenewStartAuswertung(string sData, string sSQL, string sKey, DateTime dVon, string sName, int ID)
+        /// Returns the index of the first stored header column that has to be recomputed when the
+        /// newest iPerioden periods are renewed. colMax is the column of the newest stored period
+        /// and iStart the first labelled column. Returns -1 when the stored columns cannot be used
+        /// for that many periods, so that the whole range has to be recomputed.
+        /// </summary>
+        private static int GetErsteNeueKolonne(string[] storedDates, string sLetzterBereich, int colMax, int iStart, int iPerioden)
+        {
+            // nur der letzte Bereich wird neu berechnet
+            if (iPerioden <= NurLetztePeriode) return colMax;
+
+            // Counting back is only safe when colMax really holds the newest period.
+            if (storedDates[colMax] != sLetzterBereich) return -1;
+
+            // With iStart 1 and colMax 3, two periods start at column 2 and keep column 1. Three
+            // periods would leave no older column to keep.
+            if (iPerioden > colMax - iStart) return -1;
+
+            int colNeu = colMax - (iPerioden - 1);
+            // A column without a label has no period from which to restart.
+            for (int i = colNeu; i < colMax; i++)
+            {
+                if (storedDates[i].Trim() == "") return -1;
+            }
+            return colNeu;
+        }
+
+        /// <summary>
+        /// Recomputes the newest iPerioden stored periods up to the new end date and keeps the
+        /// older stored columns. Per row, the output is the stored cells from column bis up to
+        /// colNeu, followed by the new cells. It returns false when the requested periods cannot be
+        /// matched to the stored columns, when the row labels no longer match or when an exception
+        /// occurs, which tells the caller to do a full recomputation. sName is not read.
+        /// </summary>
+        private static Boolean RenewStartAuswertung(string sData, string sSQL, string sKey, DateTime dVon, string sName, int ID, int iPerioden)
         {
             Boolean retDoAuswertung = false;
             string pos = "";
@@ -335,14 +382,25 @@
                         break;
                     }
                 }
+                // erste Kolonne, die neu berechnet wird
+                // For one period this is colMax itself, for more periods it lies further left.
+                int colNeu = GetErsteNeueKolonne(storedDates, sLetzterBereich, colMax, iStart, iPerioden);
+                if (colNeu < 0)
+                {
+                    Global.WriteProtokoll("RenewStartAuswertung keine Kolonnen verwendbar, Perioden: " + iPerioden.ToString());
+                    return false;
+                }
+                string sErsterBereich = colNeu == colMax ? sLetzterBereich : storedDates[colNeu].Trim();
+
                 rStart = Global.gAusw.dVon;
                 rVon = Global.gAusw.dVon;
                 Global.WriteProtokoll("RenewStartAuswertung Preloop: von " + Global.gAusw.dVon + " bis " + Global.gAusw.dBis);
-                // Steps forward from dVon until the period label equals the last stored period. If
-                // the intervals run out first, rVon stays at the last interval reached.
+                // Steps forward from dVon until the period label equals the first period to be
+                // recomputed. If the intervals run out first, rVon stays at the last interval
+                // reached.
                 while (bRet)
                 {
-                    if (sLetzterBereich == Global.Zeitabschnitt(rVon, Global.gAusw.Darstellung))
+                    if (sErsterBereich == Global.Zeitabschnitt(rVon, Global.gAusw.Darstellung))
                     {
                         break;
                     }
@@ -350,11 +408,20 @@
                 }
                 Global.WriteProtokoll("RenewStartAuswertung letzte Bereich " + sLetzterBereich);
 
-                // Recalculation now starts at the last stored period, so that period is
-                // recomputed, not copied.
+                // When several periods are renewed, the first of them can lie before the new start
+                // of the range. Merging from another period would lose columns, so the whole range
+                // is recomputed instead.
+                if (colNeu < colMax && sErsterBereich != Global.Zeitabschnitt(rVon, Global.gAusw.Darstellung))
+                {
+                    Global.WriteProtokoll("RenewStartAuswertung Bereich nicht gefunden: " + sErsterBereich);
+                    return false;
+                }
+
+                // Recalculation now starts at the period of column colNeu, so that period and all
+                // later ones are recomputed, not copied.
                 Global.gAusw.dVon = rVon;
                 Global.WriteProtokoll("RenewStartAuswertung DoAuswertung von " + Global.gAusw.dVon + " bis " + Global.gAusw.dBis);
-                // ab letztem Datensatz neu berechnen
+                // ab der ersten neuen Kolonne neu berechnen
                 if (Global.gAusw.dVon > Global.gAusw.dBis)
                     retDoAuswertung = true;
                 else
@@ -380,7 +447,9 @@
                 string sZelle = "";
 
                 // bis is the first stored column to copy. With 6 header entries and colMax 3 it is
-                // 6 - 3 - 2 = 1, so columns 1 and 2 are kept and column 3 is replaced by new data.
+                // 6 - 3 - 2 = 1. Copying ends before colNeu: with colNeu 3 columns 1 and 2 are kept
+                // and column 3 is replaced by new data, with colNeu 2 only column 1 is kept. bis
+                // depends on colMax alone, however many periods are recomputed.
                 int bis = storedDates.Count() - colMax - 2;
                 if (bis <0) 
                     bis = 0;
@@ -408,7 +477,7 @@
                     string[] keyBuffer = q < sKeyRows.Count() ? sKeyRows[q].Replace('\n', ' ').Split(delimiter) : new string[columnCount];
                     colCount = 0;
                     // Die "getrennten Rechnungen" stehen am Anfang von q
-                    for (int w = bis; w < colMax; w++)
+                    for (int w = bis; w < colNeu; w++)
                     {
                         if (buffer.Count() > bis)
                         {
